The form tests exercise each reader command with a single input, so much of what the dialogs and log do goes unchecked. Block padding and read-back are tried on one block only. Multi-block reads are tried only with three blocks, and their five-per-line layout only against one fixed string. Closing a dialog without OK is never tried. An empty field is checked only for the write-block data box. The unplugged error is checked only for Inventory. I want these commands covered across several blocks, counts, dialogs and menu items, with no existing check loosened, so that regressions in input handling show up.

The test class drives a shown Form1 through its menus against a reader stand-in whose tag keeps written blocks for the whole run. The helpers do the driving. Menu and Text find controls by name. Answer fills a modal dialog from an Application.Idle handler and presses buttonOK. Run clicks an item and pumps messages until textBoxReceive contains the awaited text.

Each behaviour is tested with exactly one input. WriteBlockIsReadBack writes A1B2C3D4 to block "3" and reads it back as block 03. WriteMultiBlockIsReadBack writes twelve bytes at block 10 and expects one hard-coded three-line layout. EmptyFieldSendsNothing empties only the data box of DlgWrtBlk. UnpluggedReaderIsNotConnected tries only Inventory.

One path is not tested at all: the user dismissing a dialog. Answer can only confirm, so the tests cannot show whether a cancelled write really stays off the tag.

I want broader coverage, not a rework of the harness. The tests that take input, apart from BlockOutsideTheTagShowsOnlyTheBytes, become xUnit theories. Each keeps its current case as one InlineData row with assertions that reduce to the same strings as today, and gains rows for other blocks, counts, dialogs or items. Converting is better than copying each Fact several times, since the flow stays in one place and only the data varies.

The expected log text has to be built from the row's data, so I need two small static helpers. Spaced turns "A1B2C3D4" into "A1 B2 C3 D4 ", the byte-plus-space form the log uses. MultiBlockLines lays out hex text as read multi-block shows it. It starts a new "\r\n" line before every fifth byte, so five bytes sit on each line. For the twelve bytes 01 to 0C, this gives "\r\n01 02 03 04 05 \r\n06 07 08 09 0A \r\n0B 0C ". Prefixed with "\r\nread multi-block:", that is exactly the string the test asserts today, so the original row checks what it checked before.

The helpers use StringBuilder, which needs a using for System.Text. I keep every row's byte count below twenty, so a full fifth line never comes up. For byte counts that are a multiple of five, I cannot tell from the existing assertion whether the log adds a final line break.

For single blocks, the theory derives the padded block with Convert.ToInt32(block, 16).ToString("X2"). For "3" this gives "03". The write assertion keeps the prefix "Write Block\r\nSendData\r\n01 08 00 10 00 21 ". The read-back assertion becomes "\r\nData: " + Spaced(data) + "\r\nBlock: " + padded + " ", which for the first row is the same literal as today. I add blocks 6 and 0C. Block 0x20 is shown to lie outside the tag, and 0x10 to 0x12 are inside, so blocks below 0x20 are probably safe.

The multi-block theory computes the count as data.Length / 8 and passes count.ToString() as the count text, so the first row still sends "3". I add a two-block row at 14, a one-block row at 17 and a four-block row at 08. The four-block row's sixteen bytes fall as five, five, five and one.

The multi-block theory also reads the last written block back through the single-block dialog. For the first row that block is 0x10 + 3 - 1, shown as "12", with data "09 0A 0B 0C ". This cross-checks that the multi-block write lands on the blocks the single-block read sees. The second Run waits for "Block:", and the multi-block log only holds "multi-block:" in lower case, so it cannot return early on stale text.

The tag state outlives each test, so blocks must not collide. Existing tests use 03, 10 to 12 and 20. My rows use 06, 07, 08 to 0B, 0C, 0D, 14, 15 and 17, each written by one row or test only.

Cancelling needs a way to close the dialog without OK. I refactor Answer's body into Respond, which takes a confirm flag. Answer passes true. A new Cancel passes false and calls dlg.Close() instead of clicking buttonOK. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, the same as the close box, so this relies on no button name beyond buttonOK. Respond still records the dialog in answered, so a test can assert it is no longer Visible. That holds whether Form1 disposes the dialog or only lets it hide.

CancelledDialogSendsNothing runs on a fresh form for each of the four dialogs, with every field filled. Only the cancel can stop the command, and Run then returns "" after its 3000 ms. That matches how EmptyFieldSendsNothing already sees an unsent command: the log stays empty.

This check only works on a fresh log, since a stale "SendData" would end Run at once. So the stronger check is a separate Fact, CancelledWriteLeavesTheBlock. It writes 11223344 to block 0D, then cancels a write of 55667788 to the same block. A read-back must then end with "\r\nData: 11 22 33 44 \r\nBlock: 0D ". If a cancelled dialog still sent its data, the read would show 55 66 77 88 and fail.

EmptyFieldSendsNothing becomes a theory taking the dialog, the item and the texts as a string array; arrays are valid attribute arguments. It keeps the DlgWrtBlk row with "05" and "", and adds an empty block box on DlgRdSngBlk and empty second boxes on DlgWrtMul and DlgRdMul. Those dialogs probably validate their fields the same way the write-block dialog does.

The unplugged test becomes a theory over the commands that open no dialog: inventory, reader version, audio/LED settings, LED activate and audio activate. The existing assertions show the log starts with the menu item's text ("Inventory", "Audio/LED Settings", "Led Activate", "Audio Activate"). So the expected string is Menu(item).Text + "\r\nError: the system is not connected\r\n". For the inventory row this is the same literal as before, and the status box check stays. Reader Version probably follows the same pattern, and that row pins it down. The dialog commands are left out, because their dialogs open before any connection is tried.

The header comment mentions Cancel and the two spelling helpers, and notes that Cancel, like Answer, must come before Run. The class summary now says each theory case writes blocks of its own. No existing assertion is dropped or weakened: every original case survives as a row that produces the same expected strings.

@@ -1,14 +1,17 @@
 /*
  * Each test drives its own shown Form1 as a user would. Menu and Text find controls by name, and
  * Answer arms a one-shot Application.Idle handler that fills and confirms the modal dialog the
- * next click opens. Run clicks an item and pumps messages until textBoxReceive shows the awaited
- * text, and DeviceChange feeds plug and unplug messages straight to WndProc. Answer must come
- * before Run, since the modal dialog holds the click until it closes.
+ * next click opens; Cancel fills it the same way but closes it unconfirmed. Run clicks an item
+ * and pumps messages until textBoxReceive shows the awaited text, and DeviceChange feeds plug and
+ * unplug messages straight to WndProc. Spaced and MultiBlockLines spell hex text as the log shows
+ * it. Answer and Cancel must come before Run, since the modal dialog holds the click until it
+ * closes.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Drives Form1 as Program starts it, through its menus, against the reader stand-in in
-    /// ../stubs. The stand-in's tag keeps what is written for the whole run, so each test
-    /// writes blocks of its own.
+    /// ../stubs. The stand-in's tag keeps what is written for the whole run, so each test, and
+    /// each case of a theory, writes blocks of its own.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -74,6 +77,18 @@
         // Fills the text boxes of the modal dialog that the next click opens and presses OK.
         private void Answer(string dialog, params string[] texts)
         {
+            Respond(dialog, true, texts);
+        }
+
+        // Fills the text boxes of the modal dialog that the next click opens, then closes it
+        // without pressing OK, so ShowDialog returns Cancel as it does for the close box.
+        private void Cancel(string dialog, params string[] texts)
+        {
+            Respond(dialog, false, texts);
+        }
+
+        private void Respond(string dialog, bool confirm, string[] texts)
+        {
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -94,7 +109,14 @@
                 {
                     boxes[i].Text = texts[i];
                 }
-                ((Button)dlg.Controls["buttonOK"]).PerformClick();
+                if (confirm)
+                {
+                    ((Button)dlg.Controls["buttonOK"]).PerformClick();
+                }
+                else
+                {
+                    dlg.Close();
+                }
             };
             Application.Idle += idle;
         }
@@ -107,6 +129,33 @@
             // WndProc is protected, so it is called through reflection; the message is handled
             // before Invoke returns rather than waiting in the queue.
             typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { m });
+        }
+
+        // Spells hex text the way the log shows bytes: "A1B2C3D4" becomes "A1 B2 C3 D4 ".
+        private static string Spaced(string hex)
+        {
+            StringBuilder shown = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                shown.Append(hex.Substring(i, 2)).Append(' ');
+            }
+            return shown.ToString();
+        }
+
+        // Lays hex text out as read multi-block shows it, five bytes to a line, each line started
+        // by \r\n.
+        private static string MultiBlockLines(string hex)
+        {
+            StringBuilder shown = new StringBuilder();
+            for (int i = 0; i < hex.Length / 2; i++)
+            {
+                if (i % 5 == 0)
+                {
+                    shown.Append("\r\n");
+                }
+                shown.Append(hex.Substring(2 * i, 2)).Append(' ');
+            }
+            return shown.ToString();
         }
 
         [Fact]
@@ -133,32 +182,48 @@
             Assert.EndsWith("\r\nVersion: 1.03", Run("readerVersionToolStripMenuItem", "Version:"));
         }
 
-        [Fact]
-        public void WriteBlockIsReadBack()
-        {
-            // Block 3 is padded to 03, so Buffer gets 832103A1B2C3D4.
-            Answer("DlgWrtBlk", "3", "A1B2C3D4");
+        [Theory]
+        [InlineData("3", "A1B2C3D4")]
+        [InlineData("6", "00FF10EF")]
+        [InlineData("0C", "5A5A5A5A")]
+        public void WriteBlockIsReadBack(string block, string data)
+        {
+            // The block is padded to two digits, so block 3 with A1B2C3D4 gives Buffer
+            // 832103A1B2C3D4.
+            string padded = Convert.ToInt32(block, 16).ToString("X2");
+            Answer("DlgWrtBlk", block, data);
             Assert.StartsWith("Write Block\r\nSendData\r\n01 08 00 10 00 21 ", Run("writeBlockToolStripMenuItem", "01 08"));
             Assert.True(answered.IsDisposed);
-            Answer("DlgRdSngBlk", "03");
+            Answer("DlgRdSngBlk", padded);
             string shown = Run("readSingleBlockToolStripMenuItem", "Block:");
             Assert.True(answered.IsDisposed);
-            Assert.EndsWith("\r\nData: A1 B2 C3 D4 \r\nBlock: 03 ", shown);
-        }
-
-        [Fact]
-        public void WriteMultiBlockIsReadBack()
-        {
-            // 24 hex characters make a count of 03, so Buffer gets 83241003 followed by the data.
-            Answer("DlgWrtMul", "10", "0102030405060708090A0B0C");
+            Assert.EndsWith("\r\nData: " + Spaced(data) + "\r\nBlock: " + padded + " ", shown);
+        }
+
+        [Theory]
+        [InlineData("10", "0102030405060708090A0B0C")]
+        [InlineData("14", "1112131415161718")]
+        [InlineData("17", "21222324")]
+        [InlineData("08", "31323334353637383940414243444546")]
+        public void WriteMultiBlockIsReadBack(string block, string data)
+        {
+            // Every 8 hex characters make one block, so 24 characters at block 10 make a count of
+            // 03 and Buffer gets 83241003 followed by the data.
+            int count = data.Length / 8;
+            Answer("DlgWrtMul", block, data);
             Assert.Contains("01 08 00 10 00 24 ", Run("writeMultiBlockToolStripMenuItem", "01 08"));
             Assert.True(answered.IsDisposed);
-            // Reads back three blocks starting at block 10, so Buffer gets 83231003.
-            Answer("DlgRdMul", "10", "3");
+            // Reads back the blocks just written, so three blocks at block 10 give Buffer 83231003.
+            Answer("DlgRdMul", block, count.ToString());
             string shown = Run("readMultiBlockToolStripMenuItem", "multi-block:");
             Assert.True(answered.IsDisposed);
-            // The twelve written bytes come back, five to a line.
-            Assert.EndsWith("\r\nread multi-block:\r\n01 02 03 04 05 \r\n06 07 08 09 0A \r\n0B 0C ", shown);
+            // The written bytes come back, five to a line.
+            Assert.EndsWith("\r\nread multi-block:" + MultiBlockLines(data), shown);
+            // The last block written reads back on its own as well, holding the last four bytes.
+            string last = (Convert.ToInt32(block, 16) + count - 1).ToString("X2");
+            Answer("DlgRdSngBlk", last);
+            Assert.EndsWith("\r\nData: " + Spaced(data.Substring(data.Length - 8)) + "\r\nBlock: " + last + " ",
+                Run("readSingleBlockToolStripMenuItem", "Block:"));
         }
 
         [Fact]
@@ -171,24 +236,60 @@
             Assert.Equal("Read Block\r\nSendData\r\n01 08 00 10 01 20 38 C7 ", shown);
         }
 
-        [Fact]
-        public void EmptyFieldSendsNothing()
-        {
-            Answer("DlgWrtBlk", "05", "");
+        [Theory]
+        [InlineData("DlgWrtBlk", "writeBlockToolStripMenuItem", new string[] { "05", "" })]
+        [InlineData("DlgRdSngBlk", "readSingleBlockToolStripMenuItem", new string[] { "" })]
+        [InlineData("DlgWrtMul", "writeMultiBlockToolStripMenuItem", new string[] { "05", "" })]
+        [InlineData("DlgRdMul", "readMultiBlockToolStripMenuItem", new string[] { "05", "" })]
+        public void EmptyFieldSendsNothing(string dialog, string item, string[] texts)
+        {
+            Answer(dialog, texts);
             // Nothing is sent, so Run waits out its full 3000 ms for a SendData that never shows
             // and returns the empty log.
-            Assert.Equal("", Run("writeBlockToolStripMenuItem", "SendData"));
-        }
-
-        [Fact]
-        public void UnpluggedReaderIsNotConnected()
+            Assert.Equal("", Run(item, "SendData"));
+        }
+
+        [Theory]
+        [InlineData("DlgWrtBlk", "writeBlockToolStripMenuItem", new string[] { "07", "55667788" })]
+        [InlineData("DlgRdSngBlk", "readSingleBlockToolStripMenuItem", new string[] { "07" })]
+        [InlineData("DlgWrtMul", "writeMultiBlockToolStripMenuItem", new string[] { "07", "55667788" })]
+        [InlineData("DlgRdMul", "readMultiBlockToolStripMenuItem", new string[] { "07", "1" })]
+        public void CancelledDialogSendsNothing(string dialog, string item, string[] texts)
+        {
+            // Every field is filled, so only the cancel keeps the command back; Run waits out its
+            // full 3000 ms and returns the empty log of the fresh form.
+            Cancel(dialog, texts);
+            Assert.Equal("", Run(item, "SendData"));
+            Assert.False(answered.Visible);
+        }
+
+        [Fact]
+        public void CancelledWriteLeavesTheBlock()
+        {
+            Answer("DlgWrtBlk", "0D", "11223344");
+            Run("writeBlockToolStripMenuItem", "01 08");
+            // The second write is dismissed, so block 0D must still hold the first data.
+            Cancel("DlgWrtBlk", "0D", "55667788");
+            Menu("writeBlockToolStripMenuItem").PerformClick();
+            Answer("DlgRdSngBlk", "0D");
+            Assert.EndsWith("\r\nData: 11 22 33 44 \r\nBlock: 0D ", Run("readSingleBlockToolStripMenuItem", "Block:"));
+        }
+
+        // Only commands that open no dialog; the log starts with the item's own text.
+        [Theory]
+        [InlineData("inventoryToolStripMenuItem")]
+        [InlineData("readerVersionToolStripMenuItem")]
+        [InlineData("audioLEDSettingsToolStripMenuItem")]
+        [InlineData("ledActivateToolStripMenuItem")]
+        [InlineData("audioActivateToolStripMenuItem")]
+        public void UnpluggedReaderIsNotConnected(string item)
         {
             // The variable is process-wide, so it is cleared in finally and later tests do not see
             // it set.
             Environment.SetEnvironmentVariable("HID_READER_UNPLUGGED", "1");
             try
             {
-                Assert.Equal("Inventory\r\nError: the system is not connected\r\n", Run("inventoryToolStripMenuItem", "Error"));
+                Assert.Equal(Menu(item).Text + "\r\nError: the system is not connected\r\n", Run(item, "Error"));
                 Assert.Equal("Error: the system is not connected", Text("textBoxStatus"));
             }
             finally
